The birth-date handler in the form declares more than a dozen locals in one block at the top and assigns them dozens of lines later. Two of them, Tmp and BIRTHDATE, get placeholder values that are always overwritten. Each local should be declared where it first gets its value. That makes the year, month and day arithmetic readable without scrolling back. Results must stay exactly the same.

t5_Leave opens with a block of bare declarations: STR_BIRTHDATE, BIRTHDATE, ELATIN_DATE, LATIN_DATE, FARSI_DATE, SAL1, SAL2, KABISEH, DATEA, Hfarsi_month, Hfarsi_year, ADDYEAR, ADDMONTH, D and DD. None of them is used before the final else branch, and every one is first assigned there. Two more get throwaway values: `double Tmp = 0;` is overwritten by `Tmp = T - KABISEH;`, and `BIRTHDATE = "";` is overwritten by the `#`-joined string near the end. This is the old declare-everything-first habit. The cost shows in the month formula, which mixes a `double` year with `int` counts. To see that Hfarsi_year is a double and Hfarsi_month an int, you have to go back to the top of the method. The formula's behaviour depends on exactly that.

I want each local declared with its type at the line that assigns it, and the header block gone. I'm keeping explicit types rather than `var`, because the rest of the file writes `double Tmp`, `int T` and `DateTime Hdate`, and the point is to make the types visible where they matter. I'm also keeping every name, and the intermediate DATEA and D spans, rather than folding them into `.Days` expressions. The comments refer to T, KABISEH, Tmp and the stepping of the birth date, and those comments should stay true unchanged. BIRTHDATE is only built and never read in these lines. I keep it and simply declare it where it is built, since tidying the declaration is not a reason to drop it.

Nothing else changes. DATE_ stays at the top, because the format check and the last branch both need it. The two separate reads of System.DateTime.Now also stay as they are: one feeds LATIN_DATE and one feeds LATIN_To_FARSIDATE. The only structural effect is scope. The locals now live inside the else branch instead of the whole method. Since no branch other than the last one touched them, the compiler will confirm that nothing outside depended on the wider scope. Each variable is now definitely assigned at its declaration, so no default value is implied anywhere.

The arithmetic is untouched. Take T = 3660 with KABISEH = 2. Before and after, Tmp is 3658.0 and Hfarsi_year is Floor(3658 / 365.0) = 10. Hfarsi_month is Floor((3660 - 732 - 8 * 365) / 30.0) = Floor(8 / 30.0) = 0. Now take T = 400 with KABISEH = 0. Tmp is 400, the year is 1, and the month is Floor(35 / 30.0) = 1, the same either way. The clamp of 12 to 11 and the caps on DD (30 or 31 become 29, negatives become 0) sit between declarations I only retype, so they behave as before.

The tests drive the form through its Leave handlers and read the TextBox fields by reflection. Those fields and handler names keep their names, so the tests need no change. A useful check is that a valid 10-character Persian birth date still fills t6, t7 and t8 with integers, and t7 stays within 0 to 11. An invalid one should still clear t5 through t8. Exact values depend on the current clock, so the assertions should be on ranges rather than fixed numbers.

@@ -281,21 +281,6 @@
         private void t5_Leave(object sender, EventArgs e)
         {
             DateConvert.CHECK_DATETIME DATE_ = new DateConvert.CHECK_DATETIME();
-            string STR_BIRTHDATE;
-            string BIRTHDATE;
-            DateTime ELATIN_DATE;
-            DateTime LATIN_DATE;
-            string FARSI_DATE;
-            int SAL1;
-            int SAL2;
-            int KABISEH;
-            System.TimeSpan DATEA;
-            int Hfarsi_month;
-            double Hfarsi_year;
-            DateTime ADDYEAR;
-            DateTime ADDMONTH;
-            System.TimeSpan D;
-            int DD;
             if (t5.Text.Trim() != "")
             {
                 if (t5.Text.Trim().Length != 10)
@@ -316,20 +301,18 @@
                 }
                 else
                 {
-                    double Tmp = 0;
-                    BIRTHDATE = "";
-                    STR_BIRTHDATE = t5.Text;
-
-                    ELATIN_DATE = DATE_.FARSI_LATINDATE(STR_BIRTHDATE);
-                    LATIN_DATE = System.DateTime.Now;
-                    FARSI_DATE = DATE_.LATIN_To_FARSIDATE(System.DateTime.Now);
+                    string STR_BIRTHDATE = t5.Text;
+
+                    DateTime ELATIN_DATE = DATE_.FARSI_LATINDATE(STR_BIRTHDATE);
+                    DateTime LATIN_DATE = System.DateTime.Now;
+                    string FARSI_DATE = DATE_.LATIN_To_FARSIDATE(System.DateTime.Now);
 
                     // Year numbers come from the first four characters of the birth text and of
                     // today's Persian date. The loop counts how many years from SAL1 up to, but
                     // not including, SAL2 are accepted by KABISEH_F.
-                    SAL1 = Convert.ToInt32(STR_BIRTHDATE.Substring(0, 4));
-                    SAL2 = Convert.ToInt32(FARSI_DATE.Substring(0, 4));
-                    KABISEH = 0;
+                    int SAL1 = Convert.ToInt32(STR_BIRTHDATE.Substring(0, 4));
+                    int SAL2 = Convert.ToInt32(FARSI_DATE.Substring(0, 4));
+                    int KABISEH = 0;
 
                     for (int X = SAL1; X < SAL2; X++)
                     {
@@ -340,16 +323,16 @@
                     // T is the whole number of days from the birth date to now. Each counted
                     // KABISEH year is treated as 366 days, so one day per such year is removed
                     // before dividing by 365.
-                    DATEA = LATIN_DATE - ELATIN_DATE;
+                    System.TimeSpan DATEA = LATIN_DATE - ELATIN_DATE;
                     int T = DATEA.Days;
 
-                    Tmp = T - KABISEH;
-
-                    Hfarsi_year = System.Math.Floor(Tmp / 365.0);  
+                    double Tmp = T - KABISEH;
+
+                    double Hfarsi_year = System.Math.Floor(Tmp / 365.0);
                     // Months are the days left after removing KABISEH years of 366 days and the
                     // other years of 365, divided by 30 and floored. For example, T=3660 and
                     // KABISEH=2 give Tmp=3658, 10 years, and (3660-732-2920)/30 = 0 months.
-                    Hfarsi_month = (int)System.Math.Floor((T - (KABISEH * 366) - (Hfarsi_year - KABISEH) * 365) / 30.0);
+                    int Hfarsi_month = (int)System.Math.Floor((T - (KABISEH * 366) - (Hfarsi_year - KABISEH) * 365) / 30.0);
 
                     // A leftover of up to 365 days divided by 30 can floor to 12, so 12 is clamped
                     // to 11 to keep the month count below a year.
@@ -360,18 +343,18 @@
                     // years and months and subtracting that date from now. A result of 30 or 31 is
                     // capped at 29, and a negative count, where the stepping overshot now, becomes
                     // 0.
-                    ADDYEAR = ELATIN_DATE.AddYears((int)Hfarsi_year);
-                    ADDMONTH = ADDYEAR.AddMonths(Hfarsi_month);
-
-                    D = LATIN_DATE - ADDMONTH;
-                    DD = D.Days;
+                    DateTime ADDYEAR = ELATIN_DATE.AddYears((int)Hfarsi_year);
+                    DateTime ADDMONTH = ADDYEAR.AddMonths(Hfarsi_month);
+
+                    System.TimeSpan D = LATIN_DATE - ADDMONTH;
+                    int DD = D.Days;
 
                     if (DD == 30 || DD == 31)
                         DD = 29;
 
                     if (DD < 0)
                         DD = 0;
-                    BIRTHDATE = Hfarsi_year + "#" + Hfarsi_month + "#" + DD + "#";
+                    string BIRTHDATE = Hfarsi_year + "#" + Hfarsi_month + "#" + DD + "#";
 
                     t6.Text = Hfarsi_year.ToString();
                     t7.Text = Hfarsi_month.ToString();
